The preview character in the magic outfit window is not always released. If selecting a cloth group fails, the model is loaded again while the previous preview is left alive with nothing tracking it. If the window closes, or another load starts, before a model arrives, the late character is still adopted. After closing, the window also keeps holding a character it has already destroyed.

At most one preview should exist while the window is open, and none after it closes. A replaced preview should take its role camera with it. Clicking clothes before the preview is ready should only select the item, not try it on.

The window keeps its preview in one field, selfCharacter, and everything that destroys a preview goes through that field. Any character that drops out of it without being destroyed is therefore lost, and any character that stays in it after being destroyed is a trap. The present code gets this wrong in three places: the reply to a group selection, the load callback, and the hide path.

In OnSelectClothGroupRes only the success branch detaches characterCtrl and destroys the old character. The failure branch goes straight to loadModel, whose callback overwrites selfCharacter. Suppose the current preview has number 7, a failed reply comes in and the new model has number 8. Today selfCharacter moves from 7 to 8, nobody calls DestroyUICharacter(7), and hiding the window later destroys only 8. With the teardown moved out of the branch, 7 is destroyed and the field is null before the load starts, whichever way the reply went. The expired-ids panel still opens only on success with a non-empty list, and still before the teardown.

The second gap is timing. The callback given to ShowUIPlayer assigns its result unconditionally. If the window is hidden while character 9 is still loading, OnHideWnd finds selfCharacter null and has nothing to destroy, then the callback stores 9 and attaches it to a window that is already closed. Two overlapping loads have the same flaw: both results are accepted, and the second hides the first without releasing it.

I want each load to know whether it is still the current one. A counter does this: loadModel raises it and remembers the value, and OnHideWnd raises it too. In the example the load remembers 1, hiding moves the counter to 2, and when 9 arrives the values differ, so 9 is destroyed and the callback returns before a role camera is made for it. A plain "window is open" flag would be simpler, but it fails when the window is closed and reopened before the old model arrives, because the flag is true again by then. Stopping the coroutine would not help either, since the result is delivered through the callback. The stale branch still sets isLoad first, so whatever waits on that load can finish.

The third gap is that OnHideWnd destroys the character and its camera but never clears selfCharacter. On the next show, the success branch would find the dead object and call DestroyUICharacter with its number a second time. Clearing the field right after HideSelfCharacter ends that, and leaves the existing order of calls on the hide path alone. The reply path currently skips DestroyRoleCamera although the hide path calls it, so I use the same destroy-then-camera order there; otherwise each reload probably leaves a camera behind.

Clearing the field more consistently means it is null more often, notably during a reload after a failed reply. The comment in OnClickItem already says selfCharacter must have been set, yet TryOnCloth runs without checking, so a click in that gap would change the try-on state and then probably fail when the preview is dressed. I make the try-on depend on the preview being there. The click still selects the item, and the player can click again once the model is visible. Queueing the clothes and dressing the model on arrival is possible, but it needs a second record of what was tried on, which is more than this problem deserves.

One assumption has to be checked: that number identifies a single character in PlayerManager, not a slot that a newer load may reuse. If it were reused, destroying a late character could take the current one with it. The present code already destroys by number, so I expect it to be unique.

A test should use a ShowUIPlayer stand-in whose callback can be fired by hand. It should cover a failed reply with a preview present, a hide before the callback, two loads answered in either order, and a hide followed by a show. In every case each created number should be destroyed exactly once, except the one currently on display. A click on an equip item before the callback should leave the try-on state untouched.

@@ -83,6 +83,12 @@
         #region
         UIPlayer selfCharacter;
 
+        /// <summary>
+        /// Number of the newest preview load. Every loadModel and every OnHideWnd raises it, so a
+        /// character that arrives for an older number is destroyed instead of shown.
+        /// </summary>
+        int m_PreviewLoadSerial;
+
         List<UI_Cell_TransformationRow> m_ListBagRow = new List<UI_Cell_TransformationRow>() ;
         List<ClientData.ClientItemData> m_ListCurItem = new List<ClientData.ClientItemData>();
 
@@ -363,28 +369,22 @@
         private void OnSelectClothGroupRes(bool isSucceed, List<uint> errorIDs)
         {
             // On success, any expired ids open the overdue panel, whose callback saves the group
-            // again. The old preview is destroyed before reloading. On failure the model is
-            // reloaded without destroying the current preview.
-            if(isSucceed)
-            {
-                if (errorIDs != null && errorIDs.Count > 0)
-                {
-                    clothOverdueGroup.OnShow(errorIDs, OverdueMessageBoxOnClickedHandle);
-                }
-                // Detaches the texture control before the character it points to is destroyed.
-                characterCtrl.TargetPlayer = null;
-                if (selfCharacter != null)
-                {
-                    GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
-                    selfCharacter = null;
-                }
-
-                UICoroutine.uiCoroutine.StartCoroutine(loadModel());
-            }
-            else
-            {
-                UICoroutine.uiCoroutine.StartCoroutine(loadModel());
-            }
+            // again. On success and failure alike, the old preview is destroyed before reloading.
+            if (isSucceed && errorIDs != null && errorIDs.Count > 0)
+            {
+                clothOverdueGroup.OnShow(errorIDs, OverdueMessageBoxOnClickedHandle);
+            }
+
+            // Detaches the texture control before the character it points to is destroyed.
+            characterCtrl.TargetPlayer = null;
+            if (selfCharacter != null)
+            {
+                GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
+                selfCharacter.DestroyRoleCamera();
+                selfCharacter = null;
+            }
+
+            UICoroutine.uiCoroutine.StartCoroutine(loadModel());
         }
      
         private void ReFreshCloth()
@@ -513,9 +513,19 @@
         {
             bool isLoad = false;
           
+            int loadSerial = ++m_PreviewLoadSerial;
             GUIModule.ShowUIPlayer(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.ModelID, CSingleton<ClientData.ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), (result) =>
             {
                 isLoad = true;
+                // The window was hidden or a newer load began while this character was loading.
+                if (loadSerial != m_PreviewLoadSerial)
+                {
+                    if (result != null)
+                    {
+                        GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                    }
+                    return;
+                }
                 selfCharacter = result;
 
                 // The role camera is created before the character is handed to the texture
@@ -576,8 +586,9 @@
             }
 
             // Only equip items toggle try-on. A None result changes neither the preview nor the
-            // rows. selfCharacter must already be set by loadModel.
-            if (item.IsEquip())
+            // rows. Until loadModel has set selfCharacter, a click only selects the item, so the
+            // try-on state never runs ahead of the preview.
+            if (item.IsEquip() && selfCharacter != null)
             {
                 TryClothType type = m_FittingClothes.TryOnCloth(item);
                 if (type == TryClothType.TryOn)
@@ -647,7 +658,10 @@
                 GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
                 selfCharacter.DestroyRoleCamera();
                 GameHelper.HideSelfCharacter(characterCtrl);
-            }
+                selfCharacter = null;
+            }
+            // Makes a load that is still running stale, so its character is destroyed on arrival.
+            m_PreviewLoadSerial++;
             characterCtrl.TargetPlayer = null;
             if (m_image1Elem != null)
             {
